Sizes carry a unit, but the unit enumeration knows only meters, and nothing converts a size from one unit to another. Code that wants to show or accept micrometers or millimeters has to scale by hand with its own magic factors, and the unit field on a size adds nothing. I want the common metric length units (millimeters, micrometers, nanometers) next to meters, and a size that can be turned into the same size in another unit. Existing sizes and any stored unit values must keep their meaning, and a default size stays in meters.

Today `LinearUnit` has a single member, `Meters`. `SizeLength` stores `Width`, `Height` and a `Unit`, but because only one unit exists, the `Unit` field is always `Meters` and never has to be interpreted. Nothing in these types turns a length from one unit into another. The program deals with microscope stage positions and image regions, so its natural scales are micrometers and nanometers. At least one view model already multiplies a meter value by `1e6` by hand to get micrometers. Each such place picks its own factor and its own rounding, and nothing ties that factor to a unit value.

What is missing is two things: units other than meters in the enumeration, and one place that knows how to scale between them. Once those exist, a size can say "1500 by 800 micrometers" and a caller can ask for the same size in millimeters without knowing any factor.

The enumeration members need care because the values may be persisted. `Meters` is implicitly 0 today, and `default(SizeLength)` has `Unit == Meters` for the same reason. I keep `Meters = 0` and write it out explicitly. The new members get fixed values 1, 2 and 3 (`Millimeters`, `Micrometers`, `Nanometers`), and a comment says these numbers are fixed. Anything that stored a unit as an integer still reads 0 as meters, and a default size stays in meters. I do not rename or reorder anything.

The next question is where the scaling lives. I could put a switch on the unit directly into `SizeLength`, but the factor is about lengths, not about sizes. A point or a single distance would need the same table. So I write a small public static class in the `Rendario.Types` namespace, `LinearUnitConversion`, with one method `Convert(double value, LinearUnit from, LinearUnit to)`. `SizeLength` then gets a `ConvertTo(LinearUnit unit)` method that runs width and height through it and returns a new `SizeLength` tagged with the target unit. The struct's properties are settable, but converting in place would change what an existing value means under the caller's feet. Returning a new value matches how `Angle.FromDegrees` builds values.

I also think about how to compute the factor. The obvious approach gives each unit its size in meters (1, 1e-3, 1e-6, 1e-9) and computes `value * metersPer(from) / metersPer(to)`. None of those small factors is exact in binary, so converting 1500 micrometers to millimeters would become `1500 * 1e-6 / 1e-3`. Two inexact operations could leave a stray last bit, and "1.5" would not come out as the literal 1.5.

Instead I count how many factors of a thousand lie between a meter and each unit: 0 for meters, 1 for millimeters, 2 for micrometers, 3 for nanometers. A conversion then multiplies or divides by one exact power of a thousand, taken from a small table of literals `1d, 1e3, 1e6, 1e9`, which are all exactly representable. Going to a smaller unit multiplies, and going to a larger unit divides. Dividing by an exact power of ten is correctly rounded, so it yields the nearest double to the true result.

Take `new SizeLength(1500, 800, LinearUnit.Micrometers)`. Asking it for millimeters gives a step difference of 1 − 2 = −1, so both numbers are divided by 1e3. The result is width 1.5 and height 0.8, which are the very doubles the literals 1.5 and 0.8 denote, with unit `Millimeters`. A default `SizeLength` with width 0.002 converted to micrometers has steps 2 − 0 = 2, so it is multiplied by 1e6 and gives 2000. Today neither call is possible at all. The only option is a manual multiplication whose factor the caller has to remember.

The largest step difference is three, between meters and nanometers, so the table needs four entries and the index stays within it in both directions. Converting a unit to itself uses index 0 and multiplies by 1, which returns the value unchanged. NaN and infinities pass through the multiplication or division as they are, and negative lengths keep their sign. All of that is acceptable for a plain conversion, and I do not want to clamp or validate lengths here.

An integer cast to `LinearUnit` that is not one of the four members is the one real error case. The private step lookup is a switch with a default that throws `ArgumentOutOfRangeException`, naming the parameter and carrying the value. Guessing meters for an unknown unit would silently scale a size by up to a billion. Because the lookup runs for both units before any arithmetic, such a unit throws even when it is converted to itself.

Outside the enumeration, the new class and the new method on `SizeLength`, a few comments need to follow. The file header lists "a two-dimensional size with its unit", so I extend it to mention conversion between metric length units. I add a short doc comment on `SizeLength.Unit` saying it is the unit of width and height and that a default size is in meters. Nothing else changes. `PointD`, `Angle`, the event args, the application-data folder and the profile equality stay as they are, and every existing construction of `SizeLength` with `LinearUnit.Meters` still compiles and means the same. The class needs only `ArgumentOutOfRangeException`, which comes from `System`, and that is already imported.

A test should pin down several things. The enumeration values stay 0 through 3 in the stated order. 1500 by 800 micrometers converts to exactly 1.5 by 0.8 millimeters. Meters to nanometers and back returns the original value for a value such as 0.25. Converting to the same unit returns the same numbers. A default `SizeLength` reports `Meters`. Passing `(LinearUnit)42` to `Convert` throws `ArgumentOutOfRangeException`. A check that `ConvertTo` leaves the original size untouched would also guard the value-returning design.

@@ -1,5 +1,6 @@
 /*
- * Small shared types: a point, a two-dimensional size with its unit, an angle in degrees, a
+ * Small shared types: a point, a two-dimensional size with its unit, conversion between metric
+ * length units, an angle in degrees, a
  * generic event-args carrier, the running program's application-data folder and stitching profiles
  * that compare by name.
  */
@@ -7,9 +8,22 @@
 
 namespace Rendario.Types
 {
+    /// <summary>
+    /// Metric length units. The numeric values are fixed so that stored units keep their meaning;
+    /// Meters stays 0, so a default value is in meters.
+    /// </summary>
     public enum LinearUnit
     {
-        Meters
+        Meters = 0,
+
+        /// <summary>A thousandth of a meter.</summary>
+        Millimeters = 1,
+
+        /// <summary>A millionth of a meter.</summary>
+        Micrometers = 2,
+
+        /// <summary>A billionth of a meter.</summary>
+        Nanometers = 3
     }
 
     public struct PointD
@@ -40,7 +54,20 @@
 
         public double Width { get; set; }
         public double Height { get; set; }
+        /// <summary>
+        /// The unit of Width and Height. A default SizeLength is in meters.
+        /// </summary>
         public LinearUnit Unit { get; set; }
+
+        /// <summary>
+        /// The same size expressed in <paramref name="unit"/>; width and height are scaled alike and
+        /// this value is left unchanged.
+        /// </summary>
+        public SizeLength ConvertTo(LinearUnit unit) =>
+            new SizeLength(
+                LinearUnitConversion.Convert(Width, Unit, unit),
+                LinearUnitConversion.Convert(Height, Unit, unit),
+                unit);
     }
 
     public struct Angle
@@ -51,6 +78,45 @@
         public double Degrees { get; set; }
 
         public static Angle FromDegrees(double degrees) => new Angle { Degrees = degrees };
+    }
+
+    /// <summary>
+    /// Converts lengths between the units of <see cref="LinearUnit"/>.
+    /// </summary>
+    public static class LinearUnitConversion
+    {
+        // Exact powers of a thousand, indexed by the number of steps between two units.
+        private static readonly double[] Thousands = { 1d, 1e3, 1e6, 1e9 };
+
+        /// <summary>
+        /// Converts <paramref name="value"/> from one unit to another. The value is multiplied or
+        /// divided by a single exact power of a thousand, so 1500 micrometers give 1.5 millimeters.
+        /// </summary>
+        public static double Convert(double value, LinearUnit from, LinearUnit to)
+        {
+            var steps = StepsBelowMeter(to) - StepsBelowMeter(from);
+            return steps >= 0 ? value * Thousands[steps] : value / Thousands[-steps];
+        }
+
+        /// <summary>
+        /// The number of factors of a thousand between a meter and one <paramref name="unit"/>.
+        /// </summary>
+        private static int StepsBelowMeter(LinearUnit unit)
+        {
+            switch (unit)
+            {
+                case LinearUnit.Meters:
+                    return 0;
+                case LinearUnit.Millimeters:
+                    return 1;
+                case LinearUnit.Micrometers:
+                    return 2;
+                case LinearUnit.Nanometers:
+                    return 3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown linear unit.");
+            }
+        }
     }
 }
 
